Every time a session is first used inside a new TransactionScope, the factory does more work than it needs to. The isolation level is converted by formatting the enum as a string and parsing it back by reflection. The per-session bookkeeping is also torn down and rebuilt: a stale entry is removed from the weak table and a new one is added. Code that runs many short scopes over one long-lived session pays this cost on every scope. Starting a session's transaction in a new scope should be cheap, and the commit, rollback and isolation behaviour must stay exactly as it is.

NHibernate calls EnlistInSystemTransactionIfNeeded before nearly every piece of session work: queries, loads, flushes. The method has two paths. On the first path the session already has an active enlistment for the current ambient transaction, and the method returns after one ConditionalWeakTable lookup. On the second path the session meets a scope it has not joined yet. That happens once per scope per session, which is very often when a loop opens a fresh scope around each unit of work over the same session.

On that second path the current code does more than it has to. TryGetValue finds the old entry. Then enlistments.Remove(session) discards it, and a few lines later enlistments.Add(session, enlistment) inserts a new one. A ConditionalWeakTable synchronises internally, and each entry is backed by a dependent handle tying the value's lifetime to the key. So a remove followed by an add means freeing one handle and allocating another, on top of taking the table's lock twice more. None of that is needed, because the key, the session, is the same both times. Only the value changes.

The isolation level conversion is the second cost. The code calls transaction.IsolationLevel.ToString() and feeds the name to Enum.Parse against System.Data.IsolationLevel. That allocates a string and goes through reflection-based name matching every time a scope is joined. A plain cast would be wrong, because the two enums share member names but number them differently. Parsing by name is correct but slow.

For the bookkeeping, I want each session to keep exactly one table entry for its lifetime. That entry becomes a small mutable slot, a private EnlistmentSlot class with one field holding the current SessionEnlistment. Joining a new scope then just overwrites that field. The table is read with GetValue(session, createSlot), where createSlot is a static readonly CreateValueCallback. The delegate is allocated once and not on every call, and the slot is created lazily the first time a session is seen inside a scope. Both paths now cost exactly one table lookup, and the second path no longer removes or adds anything.

I considered reusing a single SessionEnlistment per session and resetting its fields for each new scope. That would save one more allocation, but it breaks a real case. The enlistment object is registered with transaction.EnlistVolatile, and it may still receive Prepare, Commit or Rollback from a transaction that has not finished. A session used in an outer scope and then inside a nested RequiresNew scope is one example: the outer transaction still holds the old enlistment and expects it to act on its own sessionTransaction. If the object were reset, the outer scope's commit would act on the inner scope's NHibernate transaction. Keeping one immutable callback object per transaction and making only the slot mutable keeps today's semantics exactly. The old enlistment stays alive through the transaction's own reference, as it does now after Remove.

For the isolation level, a private static ToDataIsolationLevel maps each System.Transactions.IsolationLevel member with a switch: Serializable, RepeatableRead, ReadCommitted, ReadUncommitted, Snapshot, Chaos and Unspecified each go to the System.Data member of the same name. That is exactly the mapping Enum.Parse produces today, because it matches by name. The default branch still falls back to the old Enum.Parse expression. A value outside the known members therefore behaves as before: its name is just its number, which Enum.Parse turns into the System.Data value with that number, exactly as today.

Take a default TransactionScope, whose level is Serializable. The present lines format "Serializable", parse it, and pass System.Data.IsolationLevel.Serializable to BeginTransaction. The new lines hit the Serializable case and pass the same value without a string or reflection. A scope created with ReadCommitted gives System.Data.IsolationLevel.ReadCommitted either way. Whatever the numeric values are, both give the member with the same name, and that is what the switch pins down.

The early-return check changes shape slightly. The slot starts with a null Enlistment, so the condition becomes enlistment != null && enlistment.Active && enlistment.Transaction == transaction. When that holds, the method returns as it does now. When it fails, the old code removed the stale entry. The new code leaves the stale enlistment in the slot until it is overwritten. That is harmless: the stale enlistment is either inactive or bound to another transaction, so it can never satisfy the check again.

The failure paths deserve a check. If BeginTransaction throws inside the suppressed scope, the old code left the table without an entry, and the next call would start over. The new code leaves the slot holding the stale enlistment, which fails the check in the same way, so the next call also starts over. The assignment slot.Enlistment = enlistment still comes before transaction.EnlistVolatile, where enlistments.Add used to be. If EnlistVolatile throws, for instance on an already aborted transaction, the session is recorded as enlisted just as it is today. I keep that ordering on purpose rather than quietly changing the retry behaviour.

Sessions are not used from several threads at once, so writing the slot's field without synchronisation is no worse than today's unsynchronised TryGetValue/Remove/Add sequence. The table itself stays thread-safe for the different sessions that share the static instance. The slot is reachable only through the weak table keyed by the session, so a closed and abandoned session still releases its slot and enlistment when it is collected, as before.

Nothing visible to callers changes. The factory is still registered by its assembly-qualified name as NHibernate's transaction strategy, and the public overrides keep their signatures. ExecuteWorkInIsolation is untouched, and so are SessionEnlistment's commit and rollback logic and the class comment.

A test should cover four things. First, one session run through several consecutive scopes commits each scope's work independently. Second, a session used twice in the same scope begins only one NHibernate transaction. Third, a nested RequiresNew scope commits or rolls back independently of the outer scope, which is the case that rules out reusing the callback object. Fourth, a parameterised check should confirm that ToDataIsolationLevel returns, for every System.Transactions.IsolationLevel member, the same value as the old Enum.Parse expression.

@@ -19,30 +19,28 @@
     /// </summary>
     public class ScopeTransactionFactory : AdoNetTransactionFactory
     {
-        private static readonly ConditionalWeakTable<ISessionImplementor, SessionEnlistment> enlistments = new ConditionalWeakTable<ISessionImplementor, SessionEnlistment>();
+        // one slot per session for its lifetime: joining a new scope replaces the slot's enlistment, not the table entry
+        private static readonly ConditionalWeakTable<ISessionImplementor, EnlistmentSlot> enlistments = new ConditionalWeakTable<ISessionImplementor, EnlistmentSlot>();
+        private static readonly ConditionalWeakTable<ISessionImplementor, EnlistmentSlot>.CreateValueCallback createSlot = s => new EnlistmentSlot();
 
         public override void EnlistInSystemTransactionIfNeeded(ISessionImplementor session)
         {
             var transaction = System.Transactions.Transaction.Current;
             if (transaction == null || session.IsClosed) return;
 
-            SessionEnlistment enlistment;
-            if (enlistments.TryGetValue(session, out enlistment))
-            {
-                if (enlistment.Active && enlistment.Transaction == transaction) return;
-                enlistments.Remove(session);
-            }
+            var slot = enlistments.GetValue(session, createSlot);
+            var enlistment = slot.Enlistment;
+            if (enlistment != null && enlistment.Active && enlistment.Transaction == transaction) return;
 
             ITransaction sessionTransaction;
             // opened outside the scope, the connection does not enlist itself
             using (new TransactionScope(TransactionScopeOption.Suppress))
             {
-                var isolationLevel = (System.Data.IsolationLevel)Enum.Parse(typeof(System.Data.IsolationLevel), transaction.IsolationLevel.ToString());
-                sessionTransaction = session.ConnectionManager.BeginTransaction(isolationLevel);
+                sessionTransaction = session.ConnectionManager.BeginTransaction(ToDataIsolationLevel(transaction.IsolationLevel));
             }
 
             enlistment = new SessionEnlistment(session, transaction, sessionTransaction);
-            enlistments.Add(session, enlistment);
+            slot.Enlistment = enlistment;
             transaction.EnlistVolatile(enlistment, EnlistmentOptions.None);
         }
 
@@ -53,6 +51,36 @@
             {
                 base.ExecuteWorkInIsolation(session, work, transacted);
             }
+        }
+
+        private static System.Data.IsolationLevel ToDataIsolationLevel(System.Transactions.IsolationLevel isolationLevel)
+        {
+            // same mapping as parsing the name, without the string and reflection on every scope
+            switch (isolationLevel)
+            {
+                case System.Transactions.IsolationLevel.Serializable:
+                    return System.Data.IsolationLevel.Serializable;
+                case System.Transactions.IsolationLevel.RepeatableRead:
+                    return System.Data.IsolationLevel.RepeatableRead;
+                case System.Transactions.IsolationLevel.ReadCommitted:
+                    return System.Data.IsolationLevel.ReadCommitted;
+                case System.Transactions.IsolationLevel.ReadUncommitted:
+                    return System.Data.IsolationLevel.ReadUncommitted;
+                case System.Transactions.IsolationLevel.Snapshot:
+                    return System.Data.IsolationLevel.Snapshot;
+                case System.Transactions.IsolationLevel.Chaos:
+                    return System.Data.IsolationLevel.Chaos;
+                case System.Transactions.IsolationLevel.Unspecified:
+                    return System.Data.IsolationLevel.Unspecified;
+                default:
+                    return (System.Data.IsolationLevel)Enum.Parse(typeof(System.Data.IsolationLevel), isolationLevel.ToString());
+            }
+        }
+
+        private class EnlistmentSlot
+        {
+            // the enlistment for the session's latest scope; earlier ones stay referenced by their own transactions
+            public SessionEnlistment Enlistment;
         }
 
         private class SessionEnlistment : ISinglePhaseNotification
